The helper that adds a test female always names her "Eve", so a test that needs two of them ends up with two animals of the same name. The ageing test works around this with an anonymous second Eve and then only counts the survivors; it never checks which animal is left. Hunger is also tested for a single task only, and nothing shows that hunger damage shortens a life the way set damage does. The helper should accept another name, those checks should say which animal survives, and hunger should be followed through to death.

The `Eve` helper creates an animal on a field through `Game.Chef.Animals.InstantiateAnimal` and always calls `SetManuellProperties("Eve", Sex.female)`. That suits the mating test, which needs exactly one female. It does not suit `AgeingBoundaries`, which calls `Eve(Game.F(16, 16))` a second time and throws the result away. The scene then holds two animals called Eve. The comment at the end says "Only the second Eve is left", but `Assert.Single` only checks that one animal remains. If the ageing code killed the wrong Eve, or killed the second one and spared the first, the test would still pass.

The smallest useful addition is a name option on the helper: a second parameter `name` defaulting to "Eve". Both existing calls to `Eve(nest)` and `Eve(Game.F(17, 15))` keep their meaning, so the mating test does not change. I prefer this to a separate helper for a second female, since the body would be identical apart from the string. I also prefer it to calling `InstantiateAnimal` and `SetManuellProperties` inline in each test, which would repeat the helper's job. I leave sex fixed as female. Every use here wants a female, and a male "Eve" would only confuse readers.

With the option in place, `AgeingBoundaries` keeps the second animal as `lilith = Eve(Game.F(16, 16), "Lilith")`. The final check becomes `Assert.Same(lilith, Assert.Single(Game.Chef.Animals.allAnimalsList))`. `Assert.Single` still fails if more or fewer than one animal is left, so nothing is loosened. The extra `Assert.Same` pins the survivor to the animal that had neither a set age nor damage. I also fix the comment so it names Lilith instead of "the second Eve".

A name is only worth having if the rest of the test harness can reach the animal by it. The existing tests reach animals with "@Adam" and "@Eve", both in `Game.Get<Animal>` and in `g.Do` scripts, so lookup is probably by name. One new test makes this explicit. It places Lilith on field 16,16 and checks that `Game.Get<Animal>("@Lilith")` returns the same object. It then clicks `@Lilith`, moves her to 16,15, and checks her field, the berry count and that no exceptions were logged. The berry count should be 19 afterwards. That is the value the hunger test sees after Adam's first move, so one task eats one berry from the count a fresh game starts with. If the click went to another animal, the field check would fail.

The hunger test now stops after one task without berries: damage goes from 0 to 1 and the berry count stays 0. It does not show that the penalty repeats, or that the count cannot go below 0 on a second try. I extend it with a move back to 17,15, the field Adam has just come from, so the move is surely allowed. After it, `myAgeDamage` must be 2, the count must still be 0, and `g.Exceptions()` must be empty. The last check matches the mating test, which ends the same way.

The ageing comment says each point of damage takes a day off. That rule is only tested with damage assigned directly (`eve.myAgeDamage = 2`). Damage from hunger is the path players actually hit, and it goes through the task code rather than a field assignment. So a further test sets Adam's age to 19, sets berries to 0, and makes one move, giving 1 damage. After one end of day his age is 20. Without damage that is the Old boundary, as `AgeingBoundaries` shows. With the point of damage the effective age is 21, past 20, so he should die.

To check the result I again need a survivor whose identity I can name, so the test adds Lilith on 16,16 and asserts she is the single animal left. A plain `Assert.Empty` would also risk a scene with no animals at all, which the game may treat differently. With Lilith present, the end of day runs in a normal game.

Take that example under the current rules. Adam starts at 19 with 0 damage. After the hungry move he has 1 damage. At end of day his age becomes 20, and 20 + 1 = 21 > 20, so he is removed. The list drops from 2 animals to 1, and that one is Lilith. If hunger damage were ignored by ageing, Adam would be Old at 20, the list would hold 2 animals, and `Assert.Single` would fail. That is exactly the regression the test should catch.

In `AgeingBoundaries` the numbers stay as they are. After day one Adam is 20 and Old, Eve is 18 with 2 damage, and there are 3 animals. After day two Adam is 21, Eve is 19 + 2 = 21, both die, and Lilith remains. Lilith's age is whatever `InstantiateAnimal` gives a new animal. The test already relies on that default animal surviving two days, so the new hunger test, which needs her to survive only one, rests on no new assumption.

There are some edge cases to settle. Adam at 19 is not yet Old, so `canMove` is still true and the hungry move in the new test takes place. The move target 17,15 is the field Adam reaches from his start in the hunger test, so it is reachable from the start in the new test as well. Putting Lilith on 16,16 keeps her off both 17,15 and 16,15, the fields these tests move to, so she never blocks a move. The mating test still calls `Eve(nest)` with the default name, and its scripts still say "@Eve", so they resolve as before.

Nothing outside this test class uses the helper, which is private and static, so the new parameter affects no other code. No production behaviour changes. Only checks are added or made stricter, and each comment that named "the second Eve" is updated to match.

@@ -11,12 +11,28 @@
 {
 	/// <summary>
 	/// Creates an animal on the field and names it Eve, female; it is added to the scene's animals.
+	/// Another name can be given when a test needs a second female it can tell apart from Eve.
 	/// </summary>
-	static Animal Eve(Field field)
+	static Animal Eve(Field field, string name = "Eve")
 	{
 		Animal eve = Game.Chef.Animals.InstantiateAnimal(field);
-		eve.SetManuellProperties("Eve", Sex.female);
+		eve.SetManuellProperties(name, Sex.female);
 		return eve;
+	}
+
+	// A female added under another name is found and controlled by that name.
+	[Fact]
+	public void ASecondFemaleAnswersToHerOwnName()
+	{
+		Game g = Turns.Start();
+		Animal lilith = Eve(Game.F(16, 16), "Lilith");
+		Assert.Same(lilith, Game.Get<Animal>("@Lilith"));
+
+		g.Do("click @Lilith\nframes 2\ntask Move Field_16_15\nframes 2");
+		Assert.Same(Game.F(16, 15), lilith.myField);
+		// Her move eats a berry like Adam's does.
+		Assert.Equal(19, Game.Chef.Ressources.berryCount);
+		Assert.Equal("", g.Exceptions());
 	}
 
 	[Fact]
@@ -69,6 +85,13 @@
 		Assert.Same(Game.F(16, 15), adam.myField);
 		Assert.Equal(1, adam.myAgeDamage);
 		Assert.Equal(0, Game.Chef.Ressources.berryCount);
+
+		// Each further task without berries hurts again; moving back to 17,15 makes 2 damage.
+		g.Do("task Move Field_17_15\nframes 2");
+		Assert.Same(Game.F(17, 15), adam.myField);
+		Assert.Equal(2, adam.myAgeDamage);
+		Assert.Equal(0, Game.Chef.Ressources.berryCount);
+		Assert.Equal("", g.Exceptions());
 	}
 
 	// Old at max age (20), dead past it; each point of damage takes a day off.
@@ -82,7 +105,7 @@
 		adam.myAge = 19;
 		eve.myAge = 17;
 		eve.myAgeDamage = 2;
-		Eve(Game.F(16, 16));
+		Animal lilith = Eve(Game.F(16, 16), "Lilith");
 
 		Turns.Calm();
 		Turns.EndDay(g);
@@ -93,9 +116,27 @@
 
 		Turns.Calm();
 		Turns.EndDay(g);
-		// A second day kills Adam at 21 and Eve, whose 19 plus 2 damage passes 20. Only the second
-		// Eve is left.
-		Assert.Single(Game.Chef.Animals.allAnimalsList);
+		// A second day kills Adam at 21 and Eve, whose 19 plus 2 damage passes 20. Only Lilith is
+		// left.
+		Assert.Same(lilith, Assert.Single(Game.Chef.Animals.allAnimalsList));
+	}
+
+	// Damage from hunger counts like set damage: at 19 with 1 damage, one more day is past 20.
+	[Fact]
+	public void HungerDamageShortensLife()
+	{
+		Game g = Turns.Start();
+		Animal adam = Game.Get<Animal>("@Adam"), lilith = Eve(Game.F(16, 16), "Lilith");
+		adam.myAge = 19;
+		Game.Chef.Ressources.berryCount = 0;
+		g.Do("click @Adam\nframes 2\ntask Move Field_17_15\nframes 2");
+		Assert.Equal(1, adam.myAgeDamage);
+
+		Turns.Calm();
+		Turns.EndDay(g);
+		// Without the damage Adam would only be Old at 20; with it, 20 plus 1 passes 20 and he dies.
+		Assert.Same(lilith, Assert.Single(Game.Chef.Animals.allAnimalsList));
+		Assert.Equal("", g.Exceptions());
 	}
 
 	// A new animal's name can hold every syllable of its sex, the last ones ("lur", "mi") too.
